The two update methods, one for the audit fields and one for the sent flag, each write out the same lookup of a goal setting by its code. The rules for a missing or duplicated code are written down in only one of them. I want a single shared lookup for both update paths, so they stay in step and the rules live in one place. Behaviour must stay exactly as it is.

Today UpdateAppraisalGoalSettingAudit and UpdateAppraisalGoalSettingIsSent each open with the same query, _context.AppraisalGoalSettings.SingleOrDefault(c => c.AppraisalGoalSettingCode == appraisalGoalSettingCode). Only the audit method carries a comment on what that choice means: it throws when more than one row has the code, and it yields null when none matches. A future change to how update paths find their row, such as a stricter check, would have to be made twice. The sent-flag method would also keep relying on rules that are written down only next to the other method.

I plan to give the lookup one private home, a method in the repository that returns the tracked AppraisalGoalSetting for an update. The explanatory comment moves onto it, and both update methods call it. GetByIdWithoutRelation looks like an obvious thing to reuse, since it filters on the same predicate, but it uses FirstOrDefault. Routing the updates through it would quietly pick an arbitrary row when the code is duplicated, where today they throw. GetById is worse for this purpose: it also uses FirstOrDefault, and it eagerly loads AppraisalGoalSettingDetails, which neither update needs. So the new helper keeps SingleOrDefault exactly as it is. It stays private, so nothing on the interface or the unit of work changes. The test that calls uow.AppraisalGoalSettingRepo.UpdateAppraisalGoalSettingAudit(1, 9, date) and UpdateAppraisalGoalSettingIsSent(1) still compiles and behaves the same.

The edge cases keep their current outcomes because the query itself is unchanged. For code 1 with exactly one matching row, both before and after, the audit method loads Audit and sets ModifiedBy to 9 and ModificationDate to the given date. The sent-flag method sets IsSent to true and marks the entity Modified. For a code with no row, the helper returns null as before. The audit method then fails at the Entry call, and the sent-flag method fails with a null reference when it assigns IsSent, just as it does today. For a code shared by two rows, SingleOrDefault throws an InvalidOperationException inside the helper instead of inside each method. The exception type and message are the same, and only the stack frame gains one level.

The comment in the audit method currently describes the lookup on the line below it. Once the lookup sits behind a call, that comment belongs on the helper. I reword it there so that it covers both callers, instead of mentioning only "the following Entry call". The comment about loading Audit explicitly stays where it is and is still true, because the helper does not include Audit either.

A test should pin down that both update methods still throw for a duplicated code and still fail for a missing code. It should also check that after UpdateAppraisalGoalSettingIsSent(1) and a SaveChanges the row reads IsSent as true. That guards against the helper ever drifting to First semantics.

@@ -62,9 +62,7 @@
 
         public void UpdateAppraisalGoalSettingAudit(int appraisalGoalSettingCode,int modifiedBy, DateTime modificationDate)
         {
-            // Throws when more than one row has the code. Yields null when none matches, which
-            // makes the following Entry call throw.
-            var entity = _context.AppraisalGoalSettings.SingleOrDefault(c => c.AppraisalGoalSettingCode == appraisalGoalSettingCode);
+            var entity = GetForUpdate(appraisalGoalSettingCode);
 
             // Audit is loaded explicitly because the query above does not include it.
             _context.Entry(entity).Reference(p => p.Audit).Load();
@@ -77,7 +75,7 @@
         
         public void UpdateAppraisalGoalSettingIsSent(int appraisalGoalSettingCode)
         {
-            var entity = _context.AppraisalGoalSettings.SingleOrDefault(c => c.AppraisalGoalSettingCode == appraisalGoalSettingCode);
+            var entity = GetForUpdate(appraisalGoalSettingCode);
 
             entity.IsSent = true;
             // Marking the whole entity Modified updates all of its columns, not only IsSent.
@@ -151,6 +149,16 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the tracked goal setting that an update method changes. Throws when more than one
+        /// row has the code. Yields null when none matches, which makes the caller's first use of
+        /// the result throw.
+        /// </summary>
+        private AppraisalGoalSetting GetForUpdate(int appraisalGoalSettingCode)
+        {
+            return _context.AppraisalGoalSettings.SingleOrDefault(c => c.AppraisalGoalSettingCode == appraisalGoalSettingCode);
+        }
+
         #endregion
     }
 }
